After a host issues a recipe selection, it has no way to find out what the equipment currently holds. Whether a recipe is selected, and which recipe, lot and job it is, stays in memory until Start and is never published. When validation fails, the missing recipe items exist only inside a reason string with no separators, such as "TempTime", which a host cannot split reliably. The host should be able to query the current selection as status values and get the missing items of the last failed selection as a proper list.

RunRecipe is where the host's program selection happens. It clears `_ppSelectInfo`, loads the recipe, checks it with `CheckRecipe`, and on success fills in RecipeContent, LotId, JobId and RecipeName. Start then refuses with "not select recipe" if RecipeContent is empty, and otherwise posts the ACT message. None of the selection is reachable from outside. Initialize publishes communication, control and spooling state through `DATA.Subscribe`, but nothing about the selection. A host that wants to confirm what will run on the next Start, or to show lot and job, has to keep its own copy and hope it matches.

The failure path has a second gap. When `CheckRecipe` returns false, the missing items are joined with no separator into the reason. With missValues ["Temp","Time"] and recipe "R1" the reason reads "Recipe file R1 not valid, TempTime". That text is fine for a person, but a host cannot recover the individual item names from it. `GetListSvidValue` is the existing channel for list-valued status, and it serves only "RecipeList". Every other name currently gets an empty list.

I want to publish the selection the same way the spooling state is published. Initialize registers lambdas, and the existing comment says every poll reads the current value. Four more subscriptions, "System.SelectedRecipeName", "System.SelectedLotId", "System.SelectedJobId" and "System.IsRecipeSelected", read straight from `_ppSelectInfo`. Because they are lambdas, they follow each later RunRecipe and Clear without any extra bookkeeping. I derive IsRecipeSelected from RecipeContent with the same `String.IsNullOrEmpty` test that Start uses, so the flag and Start's refusal can never disagree. `GetSvidValue` reaches these items through its general `DATA.Poll(svName)` fallback and needs no change. Whatever `Clear` leaves in the name fields is probably null or empty, and either comes back to the host as "".

For the missing items I considered publishing them as another data item, but `GetListSvidValue` is the method that answers list requests, so a new name there, "RecipeMissingValues", is the natural place. I keep the last result in a private `_lastMissValues` field. I do not poll it through DATA, because the value belongs only to this class. The branch sits before the existing "RecipeList" test and returns a fresh copy, so a host holding the result cannot change the stored list. The doc comment on `GetListSvidValue` says only RecipeList is served, so I correct it to name both items. I also keep the note that a non-list RecipeList poll gives null.

Host requests and data polls may come in on different threads. For that reason I never mutate `_lastMissValues` in place. RunRecipe assigns a new empty list at the start, next to `_ppSelectInfo.Clear()`, and in the failure branch it assigns a new list built from missValues. A reader sees either the old list or the new one, never a list half filled. The read side copies whichever reference it gets.

Resetting at the start of RunRecipe keeps the list tied to the latest attempt only. If a selection fails on missing items and the next one succeeds, the list is empty again instead of showing stale names. The same holds when the load itself returns null or empty content. There are no missing items in that case, and the list stays empty while the reason still says "Recipe file X not valid". In the failure branch missValues is already iterated by the existing foreach, so by the time I copy it I can treat it as non-null, just as that loop does.

Here is the first example under the present code. RunRecipe("L1","J1","R1"), where CheckRecipe reports ["Temp","Time"], returns false with reason "Recipe file R1 not valid, TempTime", and GetListSvidValue("RecipeMissingValues") returns an empty list. With the change, the reason text, the posted event and the return value are the same, and the list call returns ["Temp","Time"]. Polling "System.IsRecipeSelected" gives false, since the selection was cleared before the checks.

The second example is a successful RunRecipe("L2","J2","R2"). Today it changes nothing a host can read apart from the GEM current program. With the change, polling "System.SelectedRecipeName" gives "R2", "System.SelectedLotId" gives "L2", "System.SelectedJobId" gives "J2", and "System.IsRecipeSelected" gives true. Start still posts its ACT message with the same arguments. I do not clear the selection in Start, because that would change how a repeated Start behaves, and the task does not ask for it.

Nothing existing changes for callers. NotifyAlarm and the `_gem` field that tests reach by reflection are untouched. The reasons, events and return values of RunRecipe and Start stay the same, and "RecipeList" is served as before. The GEM model still has to map the new names to SVIDs before a host can request them, and that probably belongs in the model file rather than here.

A test should run RunRecipe with a recipe that fails the check and assert that GetListSvidValue("RecipeMissingValues") returns exactly the reported items in order. It should then run a valid recipe and assert that the list is empty and that the four selection items poll as the new recipe, lot, job and true. It should also check that mutating the returned list does not affect a second call.

@@ -32,6 +32,12 @@
         /// </summary>
         private PPSelectInfo _ppSelectInfo = new PPSelectInfo();
 
+        /// <summary>
+        /// The recipe items reported missing by the most recent RunRecipe. RunRecipe replaces the
+        /// whole list instead of changing it, so a concurrent reader always sees a complete list.
+        /// </summary>
+        private List<string> _lastMissValues = new List<string>();
+
         #region FaInterface
 
         public void Initialize()
@@ -53,6 +59,13 @@
             DATA.Subscribe("System.SpoolingFullTime", () => SpoolingFullTime);
             DATA.Subscribe("System.SpoolingStartTime", () => SpoolingStartTime);
             DATA.Subscribe("System.IsSpoolingEnable", () => IsSpoolingEnable);
+
+            // The current recipe selection, read from _ppSelectInfo on every poll, so it follows
+            // each RunRecipe. IsRecipeSelected uses the same test that Start uses.
+            DATA.Subscribe("System.SelectedRecipeName", () => _ppSelectInfo.RecipeName);
+            DATA.Subscribe("System.SelectedLotId", () => _ppSelectInfo.LotId);
+            DATA.Subscribe("System.SelectedJobId", () => _ppSelectInfo.JobId);
+            DATA.Subscribe("System.IsRecipeSelected", () => !String.IsNullOrEmpty(_ppSelectInfo.RecipeContent));
         }
 
         /// <summary>
@@ -90,11 +103,18 @@
         }
 
         /// <summary>
-        /// Only RecipeList is served; any other name returns an empty list. If the polled value is
-        /// not a List&lt;string&gt;, the as-cast makes the result null rather than empty.
+        /// RecipeList and RecipeMissingValues are served; any other name returns an empty list. If
+        /// the polled RecipeList value is not a List&lt;string&gt;, the as-cast makes the result null
+        /// rather than empty. RecipeMissingValues gives a copy of the items the last RunRecipe
+        /// reported missing, empty when that call did not fail the recipe check.
         /// </summary>
         public List<string> GetListSvidValue(string svName)
         {
+            if (svName == "RecipeMissingValues")
+            {
+                return new List<string>(_lastMissValues);
+            }
+
             var rt = new List<string>();
             if (svName == "RecipeList")
             {
@@ -182,6 +202,9 @@
             // Clearing first means a failed load or check leaves no earlier selection behind, so a
             // later Start fails with "not select recipe".
             _ppSelectInfo.Clear();
+
+            // The missing items describe only the latest attempt, so they are reset with the selection.
+            _lastMissValues = new List<string>();
 
             // A null or empty result from the recipe manager is rejected before any content check.
             string content = Singleton<RecipeFileManager>.Instance.LoadRecipe("System", recipeName, true);
@@ -200,6 +223,11 @@
                 string allMissValues="";
                 foreach(string s in missValues)
                     allMissValues +=s;
+
+                // Keep the items as a list as well, so the host can read them one by one through
+                // GetListSvidValue instead of splitting the joined reason text.
+                _lastMissValues = new List<string>(missValues);
+
                 reason = "Recipe file " + recipeName + " not valid, "+ allMissValues;
                 return false;
             }
